During a boss fight the player sees only the life left. Each mode also ends when its gauge runs dry, yet nothing on screen shows how much is left or warns that it is nearly gone. A big hit or a timed-out mode makes the life bar jump with no trace of what was lost.

The boss display should show the remaining gauge with a clear warning near the end, and let recent loss linger briefly. Modes declared after setup must count towards the full bar, and a boss without modes should draw empty bars. Life bar widths otherwise stay as they are.

The header states the rules of the fight: each mode has its own life and a gauge that drains every frame, and either damage or an empty gauge moves the boss on. DrawState tells the player about only half of that. It draws the frame, one bar for TotalLife against MaxLife, and separators for the modes still to come. The gauge, which can end a mode just as surely as damage can, never reaches the screen.

The second weakness is that the bar has no memory. Its width is worked out afresh from TotalLife at each draw, so any loss appears as an instant jump. Take lives of 100, 200 and 100. If the first mode times out untouched, the bar goes from 400 pixels to 300 between two frames. The player cannot easily tell whether that was a strong attack or a mode that slipped away.

The third is the scale itself. Setup sums the modes that exist right after GetScript, and the comment in Set admits that modes added later are left out of MaxLife. TotalLife does count them. With those same lives and a further mode of 100 declared later, an undamaged boss gets 400 * 500 / 400, which is 500 pixels on a bar meant to be 400 wide. If no mode exists yet, MaxLife is 0 and the integer division throws. Since I am adding more bars on the same scale, this has to be right first.

The obvious repair for the scale is to call Setup again whenever a mode arrives. That goes wrong in the middle of a fight, because it sums the lives as they are at that moment, so damage already dealt would shrink the full bar. Adding each life once, at the point where _Mode declares it, uses the value before any damage. The late example then gives MaxLife 500 and a width of 400 * 500 / 500, or 400. Setup has nothing left to do and can go, while Set zeroes the total before it obtains the script.

For the gauge bar I need a full value to compare against. ActiveMode.Gauge is what drains, so its starting amount is lost once the mode is running. I prefer to record it when a mode becomes active over keeping a second list beside Modes, which would have to be cleared and indexed in step. There are exactly two such moments. One is when _Mode adds the mode that ModeIndex already points at, which covers the first mode whether it is declared during GetScript or after. The other is in GotoNextMode, in the branch where another mode follows.

With a starting gauge of 600 and a drain of 1 per frame, 450 left gives a time bar of 300 pixels. Today the same moment shows nothing at all. The fraction is clamped between 0 and 1, so a gauge raised above its start cannot push the bar past the frame. The time bar sits at y 13 and is 3 pixels high, just under the life bar, which keeps its place at y 1 and its height of 10.

The warning should follow the time left and not the share of the gauge left, because a quarter of a long mode may still be plenty. Comparing Gauge with GaugeDecRate multiplied by 300 frames expresses that without a division, and a mode whose rate is 0 never warns while it has gauge. In the example the warning starts at 300 left. A mode shorter than 300 frames blinks from start to finish, which I accept, since it really is about to end.

To blink, the bar alternates between two tints every 8 frames, counted from the frames left. At 300 left, 300 / 8 is 37, an odd number, so the bar is gray; at 295 it is 36 and the bar is white. Taking the phase from the remaining time avoids another counter to reset. I use white and gray and not a warning colour because bossgauge probably has a hue of its own, and a coloured tint multiplied over it could turn out muddy. Dimming works whatever the hue.

For recent loss I considered holding the trail still for a moment after each hit and then dropping it. In a game of continuous fire the hold would keep restarting and the trail would hardly ever move. A proportional approach behaves better: each frame the trail closes 5 percent of its distance to the real life, and never less than one pixel's worth. Under steady damage the gap settles at a width that reflects how hard the boss is being hit.

In numbers, a fresh boss with 400 total life that loses 50 in one frame has a life bar of 350 pixels at once, exactly as now. The trail goes from 400 to 397.5 on the next update, and 47 dim pixels appear beyond the bright bar. Once the gap is under 20, the minimum step of 1 takes over, so the trail does reach the real value instead of creeping towards it for ever. When the first mode times out untouched, the gap of 100 starts closing at 5 per frame.

The trail is kept in life units and not pixels, because a late mode changes the scale. When _Mode adds a life to MaxLife it adds the same amount to the trail. If 50 of lingering loss is showing when a new mode arrives, that loss stays visible and the new life does not look like damage. The trail advances in Update, so drawing a frame twice, or drawing while updates are stopped, does not change it.

Existing widths need care. The life bar and separators keep integer arithmetic through one shared conversion, so bosses that declare all their modes during Set get the same pixel positions as today. Only the trail is a float, and it is truncated before conversion. That conversion returns 0 when MaxLife is 0, so drawing a boss before any mode exists gives an empty bar instead of an exception. The time bar is skipped when there is no active mode or no starting gauge.

Only the exposed part of the trail is drawn, to the right of the life bar. Drawing it at full length underneath would show through if the bossgauge image has any transparency. The separators come after both, so they stay visible across the trail. The enemy manager calls Set, Update, Draw and DrawState as separate steps, and none of their signatures has to change; the new bars appear without any work on its side.

A test should pin the scale first: three modes of 100, 200 and 100 must still give 250 pixels with the first cleared and 50 taken from the second, and a mode declared late must leave an undamaged bar at 400. It should also check that the trail never falls below the real life, that it reaches it after a single hit, and that calling Set again discards the previous trail and gauge. Whether the thin bar clears the lower edge of bossframe still has to be checked on screen, since that depends on the image.

@@ -1,7 +1,9 @@
 /*
  * Runs a multi-phase enemy whose life is split into modes declared by its script, each with its
- * own life and a gauge that drains every frame. Set obtains the script and sums the mode lives
- * into MaxLife. Damage or an empty gauge advances ModeIndex through GotoNextMode, which rewards
+ * own life and a gauge that drains every frame. Each declared mode adds its life to MaxLife, the
+ * full width of the life bar. DrawState shows that bar with a trail of recent loss, and below it
+ * the gauge left in the active mode.
+ * Damage or an empty gauge advances ModeIndex through GotoNextMode, which rewards
  * the ship, clears other enemies and bullets, and passes the new index to the boss and body
  * scripts as their state. After the last mode, the boss and its body parts are extinguished.
  */
@@ -22,7 +24,37 @@
 
 		List<ModeSet> Modes;
 		int ModeIndex;
+		/// <summary>
+		/// Sum of the lives of all declared modes, as they were before any damage.
+		/// </summary>
 		int MaxLife;
+
+		/// <summary>
+		/// Gauge the active mode began with; the time bar is full at this value.
+		/// </summary>
+		float ModeStartGauge;
+
+		/// <summary>
+		/// Life shown by the trail. It follows TotalLife downwards with a delay.
+		/// </summary>
+		float TrailLife;
+
+		const int BarWidth = 400;
+		const int LifeBarTop = 1;
+		const int LifeBarHeight = 10;
+		const int TimeBarTop = 13;
+		const int TimeBarHeight = 3;
+
+		/// <summary>
+		/// Share of the remaining distance that the trail closes each frame.
+		/// </summary>
+		const float TrailCatchUpRate = 0.05f;
+
+		/// <summary>
+		/// The time bar blinks when the gauge lasts no longer than this many frames.
+		/// </summary>
+		const int TimeWarningFrame = 300;
+		const int TimeBlinkFrame = 8;
 
 		/// <summary>
 		/// Body parts survive mode changes: ClearWithoutBody skips them, and only DestroyBody
@@ -43,6 +75,14 @@
 		[ScriptMember("mode")]
 		protected void _Mode(float time, float life, float gauge) {
 			Modes.Add(new ModeSet((int)time, life, gauge));
+			// Added here and not summed afterwards, so that a mode declared in the middle of the
+			// fight counts too and earlier damage does not shrink the full bar.
+			int modeLife = (int)Modes[Modes.Count - 1].Life;
+			MaxLife += modeLife;
+			TrailLife += modeLife;
+			if (Modes.Count - 1 == ModeIndex) {
+				BeginMode();
+			}
 		}
 
 		[ScriptMember("unlock")]
@@ -74,6 +114,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Compared as a product, so a mode whose gauge does not drain never counts as short.
+		/// </summary>
+		bool IsTimeShort {
+			get {
+				return ActiveMode.Gauge <= ActiveMode.GaugeDecRate * TimeWarningFrame;
+			}
+		}
+
 		ModeSet ActiveMode {
 			get {
 				return Modes[ModeIndex];
@@ -98,28 +147,38 @@
 			if (_.Texture.Enemy0.ContainsKey(name)) {
 				SetTexture(_.Texture.Enemy0[name]);
 			}
-			// Modes are cleared before GetScript because Setup sums whatever modes exist right
-			// after it; modes added later are left out of MaxLife.
+			// Everything that _Mode builds on is reset before GetScript, because the script may
+			// declare its modes while it is being obtained.
 			Modes.Clear();
+			MaxLife = 0;
+			TrailLife = 0;
+			ModeStartGauge = 0;
 			OverDelete = false;
 
 			ModeIndex = 0;
 			Script = _.STG.Script.GetScript(this, name);
-			Setup();
 
 			Collision.Position = Position;
 		}
 
-		void Setup() {
-			MaxLife = 0;
-			for (int i = 0; i < Modes.Count; i++) {
-				MaxLife += (int)Modes[i].Life;
-			}
+		/// <summary>
+		/// Called once for each mode, when it becomes the active one.
+		/// </summary>
+		void BeginMode() {
+			ModeStartGauge = (float)ActiveMode.Gauge;
 		}
 
 		public override void Update() {
 			base.Update();
 			ProcessMode();
+			UpdateTrail();
+		}
+
+		void UpdateTrail() {
+			int total = TotalLife;
+			// The step is at least one pixel's worth of life, so the trail does reach the bar.
+			float step = Math.Max((TrailLife - total) * TrailCatchUpRate, MaxLife / (float)BarWidth);
+			TrailLife = Math.Max(total, TrailLife - step);
 		}
 
 		protected override void ProcessRank() {
@@ -134,21 +193,62 @@
 		}
 
 		public void DrawState() {
-			var Images = _.Texture.Game;
 			int dif = (int)_.STG.Field.GameDrawDif.X;
-			// Example: lives 100, 200 and 100 give MaxLife 400; with the first mode cleared and 50
-			// taken from the second, the bar is 250 pixels wide.
-			int length = (400 * TotalLife / MaxLife);
-			_.Sprite.Draw(Images["bossframe"], new Vector2(dif, 0), Color.White);
-			_.Sprite.Draw(Images["bossgauge"], new Rectangle(dif, 1, length, 10), Color.White);
-
-			// Separators mark where each group of later modes ends; with those lives at ModeIndex
-			// 0, they land at 100 and 300 pixels.
-			int lastLength = 0;
+			_.Sprite.Draw(_.Texture.Game["bossframe"], new Vector2(dif, 0), Color.White);
+			DrawLifeBar(dif);
+			DrawSeparators(dif);
+			DrawTimeBar(dif);
+		}
+
+		/// <summary>
+		/// Example: lives 100, 200 and 100 give MaxLife 400; with the first mode cleared and 50
+		/// taken from the second, the bar is 250 pixels wide.
+		/// </summary>
+		int ToBarWidth(int life) {
+			if (MaxLife <= 0) {
+				return 0;
+			}
+			return BarWidth * life / MaxLife;
+		}
+
+		void DrawLifeBar(int left) {
+			int length = ToBarWidth(TotalLife);
+			int trail = ToBarWidth((int)TrailLife);
+			DrawBar(left, LifeBarTop, length, LifeBarHeight, Color.White);
+			// Only the part beyond the life bar is drawn, so nothing shows through the bar.
+			if (trail > length) {
+				DrawBar(left + length, LifeBarTop, trail - length, LifeBarHeight, Color.Gray);
+			}
+		}
+
+		void DrawSeparators(int left) {
+			// Separators mark where each group of later modes ends; lives of 100, 200 and 100 at
+			// ModeIndex 0 put them at 100 and 300 pixels.
+			int lastLife = 0;
 			for (int i = Modes.Count - 1; i > ModeIndex; i--) {
-				lastLength += (int)Modes[i].Life;
-				_.Sprite.Draw(Images["space"], new Vector2(dif + 400 * lastLength / MaxLife, 1), Color.White);
-			}
+				lastLife += (int)Modes[i].Life;
+				_.Sprite.Draw(_.Texture.Game["space"], new Vector2(left + ToBarWidth(lastLife), LifeBarTop), Color.White);
+			}
+		}
+
+		void DrawTimeBar(int left) {
+			if (ModeIndex >= Modes.Count || ModeStartGauge <= 0) {
+				return;
+			}
+			float rest = MathHelper.Clamp((float)ActiveMode.Gauge / ModeStartGauge, 0, 1);
+			Color color = Color.White;
+			if (IsTimeShort) {
+				// The blink is timed by the frames left, so it needs no counter of its own.
+				int frame = (int)(ActiveMode.Gauge / ActiveMode.GaugeDecRate);
+				if (frame / TimeBlinkFrame % 2 == 1) {
+					color = Color.Gray;
+				}
+			}
+			DrawBar(left, TimeBarTop, (int)(BarWidth * rest), TimeBarHeight, color);
+		}
+
+		void DrawBar(int x, int y, int width, int height, Color color) {
+			_.Sprite.Draw(_.Texture.Game["bossgauge"], new Rectangle(x, y, width, height), color);
 		}
 
 		void ClearWithoutBody(bool neared) {
@@ -177,6 +277,7 @@
 			if (ModeIndex >= Modes.Count) {
 				Extinct();
 			} else {
+				BeginMode();
 				PlaySound(SoundEffect.DestroyBossMode);
 			}
 			Rank = 1;
